The string list takes integers and reads them back one index at a time, but it offers little else for them. Callers can't search or remove by number, add several at once, add one only when it is absent, or get all the numbers out. A stored 0 also looks the same as an unreadable entry. Please make these possible, with unreadable entries never matching a number. Integers should also be written and read the same way under every culture, so only the plain minus sign counts. Existing calls must otherwise behave as they do today.

The list already claims to handle integers: the header says they are stored as their decimal text, AddInt and InsertInt write them, and ParseIntAt reads one back. That is where the support ends. Whoever keeps a list of numbers here can put them in and loop over them, but any question about the numbers has to be answered outside the class. The certificate builder uses the list this way: it collects positions with AddInt, then walks them and hands each ParseIntAt result to GetEntry.

Searching shows the gap best. IndexOfItem and IndexOfFrom take a string and pass it to items.IndexOf, so someone looking for the number 7 has to format it first and hope the entry has exactly the same text. An entry "007" reads as 7 through ParseIntAt, yet a text search for "7" should not find it. The two halves of the class disagree about what counts as the same number, and the mismatch is silent.

The second weakness is the meaning of 0. ParseIntAt catches every exception and returns 0, which its comment documents: "12" gives 12, while "x" or an index past the end gives 0. That result has to stay, since callers may depend on it. But 0 is also a perfectly good number, and for a list of positions it means the first one. A caller needs a separate way to ask whether an entry really is an integer.

The third is culture. AddInt and InsertInt call value.ToString() without a format provider, so a negative number takes the negative sign of the current culture, and Int32.Parse in ParseIntAt uses the current culture too. Suppose the culture's sign is U+2212: AddInt(-5) then stores that character followed by 5, and a text search for "-5" written with the plain hyphen misses it. Non-negative values come out as the same digits either way, which is why this is easy to overlook.

I want one place that decides how an integer is written and one that decides how it is read. A small private formatter uses the invariant culture, and a private reader runs Int32.TryParse over GetAt with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what plain Int32.Parse accepts, so surrounding white space and a leading sign remain allowed. Going through GetAt means a bad index or a null entry arrives as an empty string and simply fails to parse.

ParseIntAt then becomes a thin call to that reader. TryParse sets its out value to 0 on failure, so the documented result survives without throwing and catching an exception for each unreadable entry. For "12" the present code parses and returns 12, and the new code does the same. For "x" the present code throws a FormatException inside the try block and returns 0 from the catch; the new code gets false and 0 and returns the 0. Numbers too large for an int also end at 0 on both paths.

The one deliberate difference in reading is text that carries a culture-specific negative sign. If such text is added as a plain string, it may be read as a negative number today under the matching culture, and afterwards it counts as unreadable. I accept that because a list whose meaning depends on the thread's culture is the problem being solved, and a lenient fallback would bring the ambiguity back. It is still worth checking that no caller adds negative numbers as preformatted, localized text.

The alternative is to store real integers in items, since GetAt calls for text anyway. I reject it. Searching for "12" as a string would stop matching an entry added as an integer, and ToArray asks items for an array of strings, which boxed integers would break. Keeping decimal text as the only representation leaves the string side of the class alone and puts the whole feature on top of it.

Number search compares parsed values, not text. With the entries "x", "007" and "0", looking for 7 gives index 1, and looking for 0 gives index 2. A loop built on ParseIntAt alone would return index 0 for the second search, because "x" reads as 0 there. That false match is exactly why the search has to use the success flag from the reader and not just the value. When nothing matches, the answer is -1, the usual .NET convention.

I also want a search from a given start, mirroring the pair that exists for strings. A negative start is raised to 0, and a start past the end finds nothing because the loop never runs. That is milder than a list search that rejects a bad start, but it fits a class whose reads turn bad indexes into harmless answers. The existing text searches keep their own handling of the start index, since nothing here requires them to change.

Removal by number can rest on what is already there. RemoveIfValid ignores any index below 0 or at the count and beyond, so passing it the search result removes the first match, and a -1 falls through without effect. Only the first occurrence goes, so a list with the number twice still holds it once. Like the other mutators it returns 0, as the header promises, so a caller who needs to know whether something was removed searches first.

Adding comes in two new forms. One takes any number of integers and appends them in order through AddInt, so there is a single path for the stored text. The other appends a number only if the number search does not find it, which suits lists of positions that should not repeat. With "007" present, adding 7 this way leaves the list alone, because it already contains that number even though the text differs. Both searches are linear, which is fine for short lists like these probably are.

Exporting gives an int array with one element per entry. The choice is whether to skip unreadable entries or to keep them as 0. I keep them, so that position i in the array always agrees with ParseIntAt(i): "3", "x" and "5" become 3, 0 and 5. Skipping would shift everything after the gap and break any caller that pairs the array with the list. Anyone who cares about the difference can ask about the individual entry.

Tests should pin the old reading results first: "12", "x", an empty string, an index of -1 and one past the end. Then come the distinctions that are new: "0" is an integer while "x" is not, searching for 0 skips "x", and removing an absent number changes nothing. A culture test should set a current culture with an unusual negative sign, add -5, and expect the text "-5" and the value -5 back. The header comment also has to state the culture rule and how unreadable entries are treated, because it is where the class describes its contract.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered list of strings whose reads never fail on a bad index: GetAt turns an
  * out-of-range index or a null entry into an empty string, and the parsing, length and printing
- * helpers all read through it. Integers are stored as their decimal text, and every mutator that
- * returns an int returns 0.
+ * helpers all read through it. Integers are stored as their decimal text, the same under every
+ * culture, and can be searched, removed and exported as numbers; an entry that is not an integer
+ * never matches such a search and reads as 0. Every mutator that returns an int returns 0.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using App.Core;
 
@@ -12,6 +14,21 @@
 	internal class StringList2 {
 		private ObjectList items = new ObjectList();
 
+		/// <summary>
+		/// The one text form of an integer in this list, the same under every culture.
+		/// </summary>
+		private static string FormatInt(int value) {
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an entry as an integer. If it is not one, or the index is out of range, the
+		/// result is false and the value is 0.
+		/// </summary>
+		private bool ReadInt(int index, out int value) {
+			return Int32.TryParse(GetAt(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
 		public string GetAt(int index) {
 			if (index < 0 || index >= items.Count) {
 				return "";
@@ -25,7 +42,30 @@
 		}
 
 		public int AddInt(int value) {
-			items.Add(value.ToString());
+			items.Add(FormatInt(value));
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the integers in the given order, one entry each.
+		/// </summary>
+		public int AddInts(params int[] values) {
+			foreach (int value in values) {
+				AddInt(value);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the integer unless an entry already has that value, whatever its text: with "007"
+		/// in the list, 7 is not added.
+		/// </summary>
+		public int AddIntIfMissing(int value) {
+			if (IndexOfInt(value) < 0) {
+				AddInt(value);
+			}
+
 			return 0;
 		}
 
@@ -76,7 +116,7 @@
 		}
 
 		public int InsertInt(int index, int value) {
-			items.SetAt(value.ToString(), index);
+			items.SetAt(FormatInt(value), index);
 			return 0;
 		}
 
@@ -98,18 +138,21 @@
 		public int ParseIntAt(int index) {
 			int result;
 
-			try {
-				result = Int32.Parse(GetAt(index));
-			}
-			catch (Exception) {
-				return 0;
-			}
-
+			ReadInt(index, out result);
 			return result;
 		}
 
 		public int LengthAt(int index) {
 			return GetAt(index).Length;
+		}
+
+		/// <summary>
+		/// Tells a stored zero from an entry that ParseIntAt can only report as 0: "0" gives true,
+		/// while "x" or an index past the end gives false.
+		/// </summary>
+		public bool IsIntAt(int index) {
+			int ignored;
+			return ReadInt(index, out ignored);
 		}
 
 		/// <summary>
@@ -150,6 +193,26 @@
 		}
 
 		/// <summary>
+		/// Searches by number, not by text: 7 finds "7" as well as "007". Entries that are not
+		/// integers never match, so 0 does not find "x". Gives -1 when there is no match.
+		/// </summary>
+		public int IndexOfInt(int value) {
+			return IndexOfIntFrom(value, 0);
+		}
+
+		public int IndexOfIntFrom(int value, int startIndex) {
+			for (var i = Math.Max(startIndex, 0); i < items.Count; i++) {
+				int current;
+
+				if (ReadInt(i, out current) && current == value) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// An out-of-range index is ignored rather than reported.
 		/// </summary>
 		public int RemoveIfValid(int index) {
@@ -159,8 +222,30 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Removes the first entry with the given integer value; a value that is not in the list
+		/// is ignored.
+		/// </summary>
+		public int RemoveInt(int value) {
+			return RemoveIfValid(IndexOfInt(value));
+		}
+
 		public string[] ToArray() {
 			return (string[]) items.ToArray(typeof (string));
 		}
+
+		/// <summary>
+		/// One number per entry at the same position, read as ParseIntAt reads it: "3", "x", "5"
+		/// give 3, 0, 5.
+		/// </summary>
+		public int[] ToIntArray() {
+			var values = new int[items.Count];
+
+			for (var i = 0; i < values.Length; i++) {
+				values[i] = ParseIntAt(i);
+			}
+
+			return values;
+		}
 	}
 }
